The infinite-scroll behaviour builds fresh local handler functions every time the LoadMoreCommand value changes. The "remove before add" guards therefore only work within one change, never across several. A grid whose command is rebound, for example when its DataContext is swapped, collects one Loaded handler per change. Each of those then attaches its own ScrollChanged handler, so one scroll near the end can try the load-more command several times. Each grid should carry at most one Loaded and one ScrollChanged subscription, however often the command changes. The trigger condition and the command-reading rules stay as they are.

Today OnChanged checks that the target is a DataGrid and then declares two local functions, Dg_Loaded and ScrollViewer_ScrollChanged. Both capture dg. It finishes with dg.Loaded -= Dg_Loaded followed by dg.Loaded += Dg_Loaded. Dg_Loaded finds the first ScrollViewer with GetVisualChild and hooks ScrollChanged the same way. The scroll handler checks how close the viewport is to the end, reads the current command with GetLoadMoreCommand(dg), and awaits ExecuteAsync if CanExecute allows it.

The weakness is in how those delegates compare. Turning a capturing local function into a delegate binds it to the closure instance of that particular OnChanged call. Two delegates are equal only if they share both method and target. Within one call the -= therefore matches the later +=, and a repeated Loaded does not double the ScrollChanged handler, just as the comment claims. Across two calls the closures differ, so the -= finds nothing and the second += piles up.

A binding normally drives the property: first from null to a command, then to another command each time the view model behind the grid is replaced. Every one of those transitions runs OnChanged, and every run leaves one more Loaded handler on the grid. When the grid loads, each stacked Loaded handler attaches its own ScrollChanged handler to the same ScrollViewer. They all read the same current command from dg, so the stacking changes nothing about which command runs. It only changes how many times it is attempted per scroll event. With the default non-concurrent async relay command, CanExecute probably reports false while a run is in flight, which hides some of the duplication. A command that completes synchronously, or one that allows concurrent execution, would load the next page more than once. In every case the dead closures stay attached for the lifetime of the grid.

The cure is to make both handlers ordinary private static methods. A static method group always yields delegates that compare equal, so the existing remove-then-add pattern finally does what it promises across OnChanged calls too. Dg_Loaded can recover its grid from sender, since Loaded is raised on the grid itself. The scroll handler is harder: its sender is the ScrollViewer, and it needs the owning DataGrid to read LoadMoreCommand.

The code suggests a few ways to get the grid back. One is TemplatedParent, which holds for the stock DataGrid template but not for a restyled grid that wraps its ScrollViewer more deeply. Another is a climb up the visual tree mirroring GetVisualChild, but that repeats a search on every scroll event, and ScrollChanged fires often. The simplest fit is a private attached property on the ScrollViewer that holds the owning DataGrid. It is stamped in the Loaded handler just before the subscription is made. It costs one SetValue per load and one GetValue per scroll event, and it needs nothing beyond the DependencyProperty machinery the file already uses. It stays private, so the public surface of SetLoadMoreCommand, GetLoadMoreCommand and LoadMoreCommandProperty is untouched.

While the scroll handler is being moved, the doubly nested null and CanExecute checks collapse into one condition. The early-return style used in OnChanged, with `!(x is T y)`, covers both the sender cast and the owner lookup. The trigger inequality keeps its exact form and its comment. As an example, extent 1000, viewport 200 and offset 600 give 600 + 200 = 800 against 1000 − 200 = 800, so it fires. Offset 500 gives 700 against 800 and does not fire. Both results are the same before and after.

Here is a concrete comparison. Today, a grid whose command is set three times (null to A, A to B, B to C) and then loaded holds three Loaded handlers and three ScrollChanged handlers. At offset 600 in the example above, three handler invocations each read C and may each call ExecuteAsync. After the change the same sequence leaves one Loaded handler and one ScrollChanged handler, and the same scroll makes exactly one attempt against C.

Some edge cases need checking. If the template is reapplied, the grid gets a new ScrollViewer. The next Loaded stamps the owner on it and hooks it, while the old viewer leaves the tree with its own handler. If the grid unloads and reloads, the static handler's -= and += keep the count at one. Setting the command to null still leaves the hooks in place, and the scroll handler simply finds no command, as before. A command set after the grid has already loaded still waits for the next Loaded before anything hooks. That gap exists today and is left alone, because closing it would change behaviour rather than simplify the code. ScrollChanged also bubbles from any inner ScrollViewer. The sender is still the outer viewer the handler was attached to, so the owner lookup stays correct, and the offsets read from the event args are the same ones used today.

The header comment currently says only that the handler reads the current command. It needs to mention that the grid is found again from the scroll viewer and that the subscriptions stay single. The "removing before adding" comment moves with the Loaded handler and stays accurate. GetVisualChild is not touched.

A test should set LoadMoreCommand on a DataGrid several times with different commands, raise Loaded more than once, and then drive a ScrollChanged that satisfies the inequality. It should assert that only the latest command ran, exactly once. A second case should use a scroll event just short of the threshold, such as offset 500 above, and assert that nothing ran.

@@ -1,8 +1,9 @@
 /*
  * Attached property for a DataGrid that runs an async load-more command as the user nears the end
  * of the rows. Setting it hooks the grid's Loaded event. On load, the first ScrollViewer in the
- * grid's visual tree is found and its ScrollChanged is hooked. That handler reads the current
- * command and runs it near the bottom.
+ * grid's visual tree is found and its ScrollChanged is hooked. That handler finds the owning
+ * grid again from the scroll viewer, reads the current command and runs it near the bottom. Both
+ * handlers are static, so each grid keeps a single subscription however often the command changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,9 @@
 	public static class InfiniteScrollBehavior
 	{
 		public static readonly DependencyProperty LoadMoreCommandProperty = DependencyProperty.RegisterAttached("LoadMoreCommand", typeof(IAsyncRelayCommand), typeof(InfiniteScrollBehavior), new PropertyMetadata(null, OnChanged));
+
+		// Links a hooked ScrollViewer back to the DataGrid whose command it should run.
+		private static readonly DependencyProperty OwnerGridProperty = DependencyProperty.RegisterAttached("OwnerGrid", typeof(DataGrid), typeof(InfiniteScrollBehavior), new PropertyMetadata(null));
 
 		public static void SetLoadMoreCommand(DependencyObject element, IAsyncRelayCommand value)
 		{
@@ -31,39 +35,44 @@
 			if (!(d is DataGrid dg))
 				return;
 
-			void Dg_Loaded(object s, RoutedEventArgs args)
-			{
-				var scrollViewer = GetVisualChild<ScrollViewer>(dg);
-
-				if (scrollViewer == null)
-					return;
-
-				// Removing before adding stops a repeated Loaded from attaching the same handler
-				// twice.
-				scrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
-				scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
-			}
-
-			async void ScrollViewer_ScrollChanged(object a, ScrollChangedEventArgs ev)
-			{
-				// This fires when the viewport's bottom edge is within one viewport height of the
-				// end. For example, extent 1000, viewport 200 and offset 600 give 800 >= 800.
-				if (ev.VerticalOffset + ev.ViewportHeight >= ev.ExtentHeight - ev.ViewportHeight)
-				{
-					var command = GetLoadMoreCommand(dg);
-
-					if (command is not null)
-					{
-						if (command.CanExecute(null))
-						{
-							await command.ExecuteAsync(null);
-						}
-					}
-				}
-			}
-
+			// The handler is a static method, so removing before adding keeps a single
+			// subscription however often the command changes.
 			dg.Loaded -= Dg_Loaded;
 			dg.Loaded += Dg_Loaded;
+		}
+
+		private static void Dg_Loaded(object sender, RoutedEventArgs e)
+		{
+			if (!(sender is DataGrid dg))
+				return;
+
+			var scrollViewer = GetVisualChild<ScrollViewer>(dg);
+
+			if (scrollViewer == null)
+				return;
+
+			scrollViewer.SetValue(OwnerGridProperty, dg);
+
+			// Removing before adding stops a repeated Loaded from attaching the same handler
+			// twice.
+			scrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
+			scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
+		}
+
+		private static async void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+		{
+			// This fires when the viewport's bottom edge is within one viewport height of the
+			// end. For example, extent 1000, viewport 200 and offset 600 give 800 >= 800.
+			if (e.VerticalOffset + e.ViewportHeight < e.ExtentHeight - e.ViewportHeight)
+				return;
+
+			if (!(sender is ScrollViewer scrollViewer) || !(scrollViewer.GetValue(OwnerGridProperty) is DataGrid dg))
+				return;
+
+			var command = GetLoadMoreCommand(dg);
+
+			if (command is not null && command.CanExecute(null))
+				await command.ExecuteAsync(null);
 		}
 
 		/// <summary>
